If any declaration in the ShippingPositionItem mapping throws while the map is built, for example the custom hi-lo id generator rejecting its arguments, the exception surfaces during session factory setup with nothing saying which entity or which group of columns was being declared. With dozens of map classes built together, that makes a broken mapping slow to track down. The failure should name the entity, its table and the part of the mapping that failed, and keep the original exception as its cause. Successful mappings must produce exactly the same table, columns, defaults and references as today.

The constructor of the map runs every declaration in one straight sequence. It sets the table, sets the identifier through the HiLoOwn extension, then declares the references, plain columns and defaults. Nothing in it catches anything. Whatever one of these calls throws goes straight out of the constructor. FluentNHibernate probably creates map classes by reflection when it scans the assembly, so the exception most likely arrives wrapped in an invocation exception. Its own message says nothing about ShippingPositionItem or the ShippingPositionItems table. The stack trace points into a constructor, but only with symbols at hand does it say which of twenty-nine near-identical lines failed.

I want the failure itself to carry the context. I considered wrapping each declaration separately. That would bury a flat, readable mapping under try blocks. I also considered re-indenting the whole body inside one try block, which changes every line and makes the mapping harder to compare with its sibling maps.

So the constructor becomes a thin shell: it calls a private MapColumns method in a try block. The existing declarations move into that method unchanged, and the constructor's old closing brace now closes MapColumns. The catch rethrows an InvalidOperationException. Its message is built with CultureInfo.InvariantCulture, which the file already imports, and names the entity through nameof(ShippingPositionItem), the table, and the group being declared. The original exception stays as the inner exception, and its message is appended, so nothing is lost. Exception and InvalidOperationException need a `using System;`, which I add next to the Globalization import rather than rely on implicit usings.

To say where it failed, a private mappingStep field is updated at group boundaries inside MapColumns. Its initial value is "table and identifier", which covers Table and the HiLoOwn id. It then becomes "position, quantity and package references" before the ShippingDocumentPosition reference, "flag, lot, weight and comment columns" before IsMain, "creator, supplier and owner references" before Creator, and "price, dimension and ordering columns" before NetUnitPrice. The groups follow the order the file already uses, and the comments about the package reference, the Volume default and the unconfigured LotSupplier/Owner references stay true where they stand. The field lives on after construction, but nothing reads it outside the catch, and the map is built only once per configuration. I document the new exception on the constructor with an exception tag.

Here is an example. Suppose the HiLoOwn call throws an ArgumentException. Today that ArgumentException leaves the constructor as it is, with only its own message. With the new shell, the caller gets an InvalidOperationException reading "Mapping ShippingPositionItem to table ShippingPositionItems failed while declaring the table and identifier: " followed by the original message, with the ArgumentException as InnerException. A failure in the LotSupplier reference would instead name "creator, supplier and owner references". On the normal path nothing is caught. The same calls run in the same order with the same arguments, so the table, foreign key names, defaults and nullability are identical.

One behavioural difference is deliberate. Code that catches a specific exception type from building this map would now see InvalidOperationException at the top, with the original type one level down. That is the price of adding context without losing the cause. Configuration code probably only lets such exceptions propagate.

A test can pin down two things. First, the map still builds and the mappings it exposes, such as the ShippingPositionItems table, the HiLoOwn generator and the FKShippingPositionItem foreign key names, are unchanged. Second, the message format names the entity, the table and the step. Forcing a throw would need a seam, so the second check is better done by reviewing the message format than by a mocked failure.

@@ -4,6 +4,7 @@
  * be placed in a shipping package; lot data, weights, dimensions and price are optional. Flag and
  * ordering columns are not-null with a schema default of zero.
  */
+using System;
 using System.Globalization;
 using FluentNHibernate.Mapping;
 using ZalmeMex.DataMapping.Conventions;
@@ -19,12 +20,36 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ShippingPositionItemMap"/> class.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A declaration of the mapping fails; the message names the entity, the table and the group being declared, and the original exception is kept as the inner exception.</exception>
     public ShippingPositionItemMap()
+    {
+        try
+        {
+            MapColumns();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "Mapping {0} to table ShippingPositionItems failed while declaring the {1}: {2}", nameof(ShippingPositionItem), mappingStep, ex.Message),
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// The group of columns being declared, reported when a declaration fails.
+    /// </summary>
+    private string mappingStep = "table and identifier";
+
+    /// <summary>
+    /// Declares the table, identifier, columns and references of the mapped item.
+    /// </summary>
+    private void MapColumns()
     {
         Table("ShippingPositionItems");
         // The id generator is the HiLoOwn extension, given the table name and 100, as in the
         // position, package and user-finish maps.
         Id(p => p.Id).GeneratedBy.HiLoOwn("ShippingPositionItems", 100);
+        mappingStep = "position, quantity and package references";
         References(m => m.ShippingDocumentPosition).Column("ShippingDocumentPosition").ForeignKey("FKShippingPositionItemShippingDocumentPosition").LazyLoad().Cascade.None().Not.Nullable();
         Map(x => x.LogisticUnitReference).Not.Nullable();
         Map(x => x.MixUnitReference).Nullable();
@@ -33,6 +58,7 @@
         References(m => m.MeasurementUnit).Column("MeasurementUnit").ForeignKey("FKShippingPositionItemMeasurementUnit").LazyLoad().Cascade.None().Not.Nullable();
         // A null package means the item is not assigned to any shipping package.
         References(m => m.ShippingPackage).Column("ShippingPackage").ForeignKey("FKShippingPositionItemShippingPackage").LazyLoad().Cascade.None().Nullable();
+        mappingStep = "flag, lot, weight and comment columns";
         Map(x => x.IsMain).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
         Map(x => x.LotTime).Nullable();
         Map(x => x.LotExpirationTime).Nullable();
@@ -46,11 +72,13 @@
         Map(x => x.Volume).Not.Nullable().Default(0.ToString());
         Map(x => x.FeatureReference).Nullable();
         Map(x => x.UserComment).Length(1000).Nullable();
+        mappingStep = "creator, supplier and owner references";
         References(m => m.Creator).Column("Creator").ForeignKey("FKShippingPositionItemCreator").LazyLoad().Cascade.None().Nullable();
         // LotSupplier and Owner set neither lazy loading nor cascade here, so the defaults and
         // conventions for references decide both.
         References(lu => lu.LotSupplier).Column("LotSupplier").ForeignKey("FKShippingPositionItemLotSupplier").Nullable();
         References(lu => lu.Owner).Column("Owner").ForeignKey("FKShippingPositionItemOwner").Nullable();
+        mappingStep = "price, dimension and ordering columns";
         Map(x => x.NetUnitPrice).Nullable();
         Map(x => x.Length).Nullable();
         Map(x => x.Width).Nullable();
